Map labels and numbered point markers become unreadable when a tour type has a pale colour. The label text takes that colour but always sits on a near-white background, and the marker number is always white, even on a pale yellow body. Both should stay legible whatever tint is supplied. Where a tint has less than 3:1 contrast with white, the label should get a near-black background and the marker number should be near-black. Tints that already stand out against white must look as they do now, and an ordinal image requested without any tint stays white.

Two pieces of drawing here combine a caller's tint with white, and neither looks at the tint first. CreateMapLabel paints its text in the given colour and then fills the rounded rectangle behind it with SetARGB(230, 255, 255, 255). CreateOrdinalImage paints the number with SetARGB(255, 255, 255, 255), and both point marker builders stack that number over a body tinted with Colour.FromString(tintColour). As long as the tint is reasonably dark, both look right.

When the tint is pale, both fail for the same reason. Take a tint with channels 255, 235, 59. Its relative luminance is about 0.81, so its contrast against white is 1.05 divided by 0.86, roughly 1.2 to 1. Under the present lines the label is yellow text on white and the marker is a white digit on yellow. For a numbered route that is a real loss, because the digit is the only thing on the marker that says which stop it is.

The missing piece is a decision: given a tint, does white work with it, or is something dark needed? The same answer serves both cases, because contrast is symmetric. If white text cannot be read on the tint, tinted text cannot be read on white either. So I want one small helper that takes a Colour and returns a shade, used as the background in the label and as the ink in the marker.

For the measure I use the standard relative luminance and contrast ratio from the web accessibility guidelines. A plain average of the channels would be shorter, but it treats blue and green as equally bright, which they are not: green carries about 72% of perceived luminance and blue about 7%. An average would misjudge exactly the saturated colours that map tints tend to be. The proper formula needs only Math.Pow, Math.Max and Math.Min.

The threshold matters more than the formula. I could always pick whichever of white and dark contrasts better, but that would flip many mid-range tints where white is perfectly readable today, and the map would change its look for no gain. Instead white is kept whenever it reaches 3 to 1, the guideline figure for large text and graphics, and the dark shade is used only below that. White remains the house style and dark is the exception.

The dark shade is 33 on all three channels, a near-black that sits a little softer than pure black. Its luminance is about 0.015. A tint at exactly 3 to 1 against white has a luminance of 0.30, which gives roughly 5.4 to 1 against the dark shade, and anything paler does better still. So whenever the helper turns away from white, the alternative is clearly an improvement, and I don't need a second comparison to confirm it.

With the yellow example the new lines give 33. The label background becomes SetARGB(230, 33, 33, 33) with the yellow text on top, at about 13 to 1 before the map shows through, and the marker digit is drawn in 33, 33, 33. With a strong blue of 21, 101, 192 the luminance is about 0.13 and the contrast with white about 5.7, so the helper returns 255. Both SetARGB calls then receive the same arguments as today, and the result is the same for that tint.

CreateOrdinalImage is public and its four-argument form has no tint to judge by, so I keep that signature and its white result. The drawing moves into a private overload with an extra shade argument, and the public one passes white. That way whatever implements or calls the existing form is untouched, and only the two marker builders, which know the tint, ask for something else. Changing the public signature, even with an optional parameter, would risk breaking the interface this service is registered under.

I return a shade as an int and not a Colour. SetARGB wants channel values anyway, both candidates are neutral greys, and a single number repeated three times keeps the call sites short. It also means I don't have to rely on how Colour values are constructed from channels.

Inside the marker builders the choice is made within the ordinal layer, where the tint string is parsed the same way the tint layer already parses it. Parsing it earlier, before the layers are requested, would make a malformed string fail at a different point than it does now. Keeping it in the layer also means that a marker without an ordinal never evaluates contrast at all.

Finished markers are probably cached under a key made from the method's inputs, and I leave that key alone, since the picture is still determined by the same colour and ordinal. The consequence is that a pale marker built before this lands may keep its white digit until its cached copy lapses. I think that is acceptable for a cosmetic change, though how long the entries live still has to be checked.

A few limits are worth being honest about. The label background keeps its alpha of 230, so the map still shows through slightly and the true contrast shifts a little with whatever is underneath; the calculation treats it as opaque. Any transparency in the tint is also ignored, which matches the label text, always drawn with an alpha of 255. The marker calculation assumes the digit lies on the tinted body, which is probably so given that the number is drawn centred.

The label's summary comment has to change, since it promises a white rectangle, and so does the ordinal one, since it promises a white number. The measuring and the centring are not involved: the digit has the same bounds in either shade, and the label's rectangle keeps its size and radius.

Tests should pin both sides of the threshold. A neutral tint of 148 on each channel comes out at about 3.03 to 1 and should keep the white background, while 149 comes out just under 3 and should get the dark one. White itself, at 1 to 1, must give dark, and black must give white. Reading a pixel from the middle of the label's left edge, where there is only background, checks the label, and a digit pixel checks the marker. One more case should confirm that the public ordinal method still draws in white.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Wraps the label at 100 dp into at most three centred lines. The bitmap is sized to the
-        /// widest line plus 20 dp and to the layout height plus 5 dp. A mostly opaque white rounded
-        /// rectangle is drawn as the background, then the text is drawn over it.
+        /// widest line plus 20 dp and to the layout height plus 5 dp. A mostly opaque rounded
+        /// rectangle is drawn as the background, then the text is drawn over it. The background is
+        /// white, or near-black when the text colour is too pale to be read on white.
         /// </summary>
         public Image CreateMapLabel(string label, Font font, Colour colour)
         {
@@ -137,6 +138,9 @@
             paint.SetTypeface(font.Typeface);
             // The alpha of the given colour is ignored; the text is always drawn fully opaque.
             paint.SetARGB(255, colour.R, colour.G, colour.B);
+
+            // The text keeps the colour it was given, so the background is what adapts to it.
+            var backgroundShade = Contrast.ShadeFor(colour);
 
             var width = DroidExtensions.dp(100);
             // With the line limit, LineCount and Height cover at most three lines, so the bitmap
@@ -173,7 +177,7 @@
 
             var backgroundPaint = new Paint(PaintFlags.AntiAlias);
             // An alpha of 230 out of 255 lets the map show through the label background slightly.
-            backgroundPaint.SetARGB(230, 255, 255, 255);
+            backgroundPaint.SetARGB(230, backgroundShade, backgroundShade, backgroundShade);
 
             // The radius is capped at half the height so the corners never overlap. For example, a
             // 20 px tall label at density 3 would otherwise get a 36 px radius, and gets 10 px
@@ -192,19 +196,29 @@
         }
 
         /// <summary>
-        /// Draws the number in white, centred, on a transparent bitmap of the given size.
+        /// Draws the number in white, centred, on a transparent bitmap of the given size. Nothing
+        /// is known here about what the number will be placed on, so the shade is always white.
+        /// </summary>
+        public Image CreateOrdinalImage(int width, int height, int ordinal, Font font)
+        {
+            return CreateOrdinalImage(width, height, ordinal, font, Contrast.White);
+        }
+
+        /// <summary>
+        /// Draws the number in a neutral shade, where the one value is used for red, green and
+        /// blue. Marker builders know the tint under the number and pass the shade that suits it.
         /// Horizontal centring uses the measured text width. The baseline is placed at (height +
         /// text height) / 2 because text is drawn upward from its baseline. For a height of 100 and
         /// a text height of 30, the baseline sits at 65 and the glyphs span roughly 35 to 65.
         /// </summary>
-        public Image CreateOrdinalImage(int width, int height, int ordinal, Font font)
+        private Image CreateOrdinalImage(int width, int height, int ordinal, Font font, int shade)
         {
             var paint = new TextPaint(PaintFlags.AntiAlias)
             {
                 TextSize = font.Size.Value
             };
             paint.SetTypeface(font.Typeface);
-            paint.SetARGB(255, 255, 255, 255);
+            paint.SetARGB(255, shade, shade, shade);
 
             var text = ordinal.ToString();
             var bounds = new Rect();
@@ -382,8 +396,9 @@
                         // Stroke
                         2 => (this.GetBundledImage("point_marker_stroke").AtScale(1f), null),
 
-                        // Ordinal
-                        3 => (CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9 * scale)), null),
+                        // Ordinal, in white unless the tint is too pale for it
+                        3 => (CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9 * scale),
+                            Contrast.ShadeFor(Colour.FromString(tintColour))), null),
 
                         _ => throw new IndexOutOfRangeException($"{nameof(LoadSmallTourMarkerAsync)}: No layer supplied for index {layerIndex}")
                     };
@@ -417,8 +432,9 @@
                         // Stroke
                         2 => (this.GetBundledImage("point_ordinal_marker_stroke").AtScale(1f), null),
 
-                        // Ordinal
-                        3 => (CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9 * scale)), null),
+                        // Ordinal, in white unless the tint is too pale for it
+                        3 => (CreateOrdinalImage(imageSize, imageSize, ordinal!.Value, Theme.BoldFont(9 * scale),
+                            Contrast.ShadeFor(Colour.FromString(tintColour))), null),
 
                         _ => throw new IndexOutOfRangeException($"{nameof(LoadSmallTourMarkerAsync)}: No layer supplied for index {layerIndex}")
                     };
@@ -550,6 +566,75 @@
             catch (Exception ex)
             {
                 Log.Warning("Failed to purge image disk cache.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the neutral shade that is drawn together with a tint: white where the tint
+        /// stands out against it, near-black where it does not. Contrast works the same in both
+        /// directions, so the answer holds for a number drawn on the tint as well as for a
+        /// background behind text in the tint.
+        /// </summary>
+        private static class Contrast
+        {
+            /// <summary>
+            /// The red, green and blue value of white.
+            /// </summary>
+            public const int White = 255;
+
+            /// <summary>
+            /// The red, green and blue value of the near-black used with pale tints.
+            /// </summary>
+            public const int Dark = 33;
+
+            // The WCAG minimum for large text and graphics. White is kept for every tint that
+            // reaches it, even where the dark shade would contrast more, so that only tints that
+            // are hard to read change their look.
+            private const double MinimumRatio = 3.0;
+
+            /// <summary>
+            /// The alpha of the colour is ignored. A strong blue (21, 101, 192) has a ratio of
+            /// about 5.7 to white and gets White; a pale yellow (255, 235, 59) has about 1.2 and
+            /// gets Dark.
+            /// </summary>
+            public static int ShadeFor(Colour colour)
+            {
+                var colourLuminance = GetLuminance(colour.R, colour.G, colour.B);
+                var whiteLuminance = GetLuminance(White, White, White);
+
+                return GetRatio(colourLuminance, whiteLuminance) >= MinimumRatio ? White : Dark;
+            }
+
+            /// <summary>
+            /// Runs from 1 for equal luminances to 21 for black and white.
+            /// </summary>
+            private static double GetRatio(double first, double second)
+            {
+                var lighter = Math.Max(first, second);
+                var darker = Math.Min(first, second);
+
+                return (lighter + 0.05) / (darker + 0.05);
+            }
+
+            /// <summary>
+            /// The relative luminance, from 0 for black to 1 for white. The weights reflect that
+            /// green looks much brighter than blue at the same channel value.
+            /// </summary>
+            private static double GetLuminance(int red, int green, int blue)
+            {
+                return 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+            }
+
+            /// <summary>
+            /// Undoes the sRGB gamma of one channel, turning 0 to 255 into a linear 0 to 1.
+            /// </summary>
+            private static double ToLinear(int channel)
+            {
+                var value = channel / 255.0;
+
+                return value <= 0.04045
+                    ? value / 12.92
+                    : Math.Pow((value + 0.055) / 1.055, 2.4);
             }
         }
 
